An interaction is marked PENDING before it is exported and SENT afterwards. If the export fails or the process stops in between, the mark stays PENDING. The data access layer then gives no way to find such interactions for a patient, and no way to remove one stuck mark. The only option today is the bulk delete, which covers only a patient's DeviceRx interactions. Recovery code needs two things. It must be able to list a patient's interactions still marked PENDING. It must be able to clear the PENDING mark of a single interaction while leaving SENT marks untouched.

Today the export status lives in HL7Interaction with one row per interaction, and SetStatus writes it with INSERT OR REPLACE. MarkInteractionAsPending and MarkInteractionAsSent both go through that one statement. IsInteractionPending answers yes or no for an id the caller already knows. DeletePendingPrescriptionInteractions removes PENDING rows for one patient, but only those whose Interaction row has the DeviceRx interaction type. Nothing returns the set of interactions still pending, and nothing removes the mark of a single interaction.

That leaves a gap in the PENDING-then-SENT sequence that the header comment describes. If the send between the two marks fails, the row stays PENDING. A later run cannot discover which interactions are in that state unless it already holds their ids. Once it does find one, its only way to clear it is the patient-wide DeviceRx delete. That delete is both too broad, because it clears every pending DeviceRx mark of the patient, and too narrow, because it ignores other interaction types.

I want two small members. The first returns the ids of one patient's interactions whose HL7Interaction status is PENDING. It joins HL7Interaction to Interaction on InteractionID and filters on PatientID, the same columns the existing delete subquery already relies on. The second deletes the HL7Interaction row of one interaction, but only while its Status is PENDING.

The listing method follows the shape of GetHL7Settings. It calls Database.Execute, consumes a SqliteDataReader inside the callback because Execute disposes the command once the callback returns, and loops with while instead of if. That needs System.Collections.Generic for List<int>. I order the result by InteractionID so callers get a stable order.

For clearing, I considered reusing SetStatus or adding a new status value. Writing some third value into Status would change what is stored and what other readers of that column may expect, so I keep to deleting the row. This leaves the interaction in the same state as one that was never marked, and IsInteractionPending already treats that as false. The Status = PENDING condition matters. Without it, clearing an interaction that was already exported would erase its SENT row and make it look unexported, which could lead to a second send.

Edge cases follow from the SQL. A patient with no interactions, or none marked, gets an empty list, never null. An interaction with a SENT row is never listed and is not touched by the clear. Clearing an id with no row, or calling the clear twice, deletes nothing and is harmless. Unlike the existing delete, the listing covers every interaction type, because recovery is about export state and not about prescriptions. Both calls go through Database, so they join a DALTransaction when one is active, just like the other methods.

Take an example where patient 7 owns interactions 12 (PENDING) and 13 (SENT), and interaction 14, belonging to another patient, is PENDING. Under the present code a caller can only ask IsInteractionPending(12), which gives true. If it wants to reset that mark, it has to call DeletePendingPrescriptionInteractions(7). That removes row 12 only if 12 is a DeviceRx interaction, along with any other pending DeviceRx marks of patient 7. Under the new code, GetPendingInteractions(7) gives [12], leaving out 13 as SENT and 14 as another patient's. ClearPendingInteraction(13) deletes nothing, and 13 stays SENT. ClearPendingInteraction(12) removes the row, after which IsInteractionPending(12) gives false and GetPendingInteractions(7) gives an empty list.

Callers obtain this class through IHL7DataAccess from DIContext, so the interface probably needs the two members as well before recovery code can reach them without a cast. That sits beside this class, not in it. I also update the file's header comment so it lists the new way out of the PENDING state. Tests should pin down several behaviours: the listing returns only PENDING ids of the given patient, in ascending order, across interaction types; it returns an empty list for an unknown patient; the clear leaves SENT rows intact; and a cleared interaction can be marked PENDING again normally.

@@ -4,8 +4,12 @@
  * transaction when DALTransaction has begun one and otherwise open a connection each. An
  * interaction is marked PENDING, checked with IsInteractionPending, then marked SENT, and
  * DeletePendingPrescriptionInteractions clears the PENDING marks of DeviceRx interactions.
+ * An interaction left PENDING, e.g. after a failed export, can be found with
+ * GetPendingInteractions and its mark removed with ClearPendingInteraction, which never
+ * touches a SENT row.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using Encore.SqlServer;
 using Obtedex.HL7.HL7Encore.DAL.Interface;
@@ -66,9 +70,39 @@
             return Database.Scalar("SELECT 1 FROM HL7Interaction WHERE InteractionID = @p0 AND Status = @p1", interactionId, STATUS_PENDING) != null;
         }
 
+        public List<int> GetPendingInteractions(int patientId)
+        {
+            // Only this patient's interactions still marked PENDING are returned, of any
+            // interaction type and lowest InteractionID first; SENT and unmarked ones are left out.
+            return Database.Execute(
+                "SELECT h.InteractionID FROM HL7Interaction h INNER JOIN Interaction i ON i.InteractionID = h.InteractionID " +
+                "WHERE i.PatientID = @p0 AND h.Status = @p1 ORDER BY h.InteractionID",
+                command =>
+                {
+                    // An empty list, never null, when nothing is pending.
+                    List<int> interactionIds = new List<int>();
+                    // As in GetHL7Settings, the reader is consumed before Execute disposes the command.
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            interactionIds.Add(reader.GetInt32(0));
+                        }
+                    }
+                    return interactionIds;
+                }, patientId, STATUS_PENDING);
+        }
+
         public void MarkInteractionAsSent(int interactionId)
         {
             SetStatus(interactionId, STATUS_SENT);
+        }
+
+        public void ClearPendingInteraction(int interactionId)
+        {
+            // The Status condition keeps a SENT row, so clearing an interaction that was already
+            // exported cannot make it look unmarked; an id without a PENDING row deletes nothing.
+            Database.NonQuery("DELETE FROM HL7Interaction WHERE InteractionID = @p0 AND Status = @p1", interactionId, STATUS_PENDING);
         }
 
         public void DeletePendingPrescriptionInteractions(int patientId)
